An OracleQuery rule can be saved with two query parameters of the same name, even though it is then unclear which value belongs to that name. Refuse such a save with a user error naming the parameter, ignoring case. Unnamed parameters stay accepted.

SaveOracleQueryRule goes straight from its signature to opening a context with GetDbContext, and its opening comment says that this kind differs from the other Save methods only in its query fields and child parameter rows. Nothing at that point looks at the parameters as a set. A list that holds the same name twice is therefore accepted, although a statement that refers to its parameters by name has no clear answer as to which value is meant. The mistake then probably surfaces only when the rule runs, far from the person who made it.

I put the check at the top of the method, ahead of the using block. One check there covers both a new rule and an update of an existing one, and an invalid list is refused before any context is opened. Checking at the point where child rows are built would need the same code once per path. Silently keeping the first or last entry would be shorter, but it would discard a value that the caller supplied. A consequence of checking early is that a call with both a repeated parameter and some other fault, such as a taken rule name, now reports the parameter first.

Names are compared with StringComparer.OrdinalIgnoreCase, because Oracle treats unquoted bind names without regard to case. For example, parameters named id and ID pass this point today, and under the new check they raise MyUserException with the text "Duplicated query parameter name 'ID'". Parameters named id and owner pass as before. A null list skips the check, and an empty list has nothing to repeat. Null or empty names are skipped too, since several unnamed parameters may be meant to match by position. I assume that named parameters are bound by name when the rule runs, which still has to be checked, because purely positional binding could give a repeated name a meaning.

A rule already stored with a repeated name is not touched, but saving it again with the same list now fails until the names differ. The method signature stays the same, and OmegaWebApi is created through PlugInFactory and used as OmegaWebApiInterface, so that creation is unaffected. The file's header comment and the comment above the using block both need to mention the new rule. Tests should pin down the refusal for insert set to true and to false, the id and ID pair, two unnamed parameters being accepted, and a null list being accepted.

@@ -5,7 +5,8 @@
  * taken. It also rejects the call when the stored row belongs to a different rule subtype.
  * Otherwise it either runs an Update whose lambda copies the input fields, or builds a new row and
  * Adds it, and returns that row's uuid. The OracleQuery variant also replaces the rule's child
- * query-parameter rows.
+ * query-parameter rows, and rejects the call up front when two of the input parameters share a
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,21 @@
         //Save OracleQuery
         private Guid SaveOracleQueryRule(OmegaSDKRuleOracleQuery rule, bool insert, OmegaDbAuditUser auditUser)
         {
+            // Two parameters with one name leave it unclear which value is meant. Names are
+            // compared without regard to case, as Oracle does for bind names; unnamed parameters
+            // are not compared.
+            if (rule.omegasdkrulequeryparams != null)
+            {
+                var paramNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var child in rule.omegasdkrulequeryparams)
+                {
+                    if (!string.IsNullOrEmpty(child.name) && !paramNames.Add(child.name))
+                        throw new MyUserException("Duplicated query parameter name '{0}'", child.name);
+                }
+            }
+
             // Same lookup, duplicate and type checks as the other Save methods; this kind differs
-            // only in its query fields and child parameter rows.
+            // only in the check above, its query fields and child parameter rows.
             using (var context = PelvatraOmegaforOracle_COPIA.GetDbContext( this.GetDbAuditUser(auditUser) ))
             {
 				OmegaSDKRuleTable DbContextRow;
